Holding a direction on the gamepad turns the chapter ball by the same small fixed angle on every call, however long the input lasts. Reaching a distant chapter is therefore slow, and a menu designer cannot change that without giving up fine control on short taps. Let each menu opt in to a turn that gathers speed while one direction stays held, with the top speed and the time to reach it adjustable in the inspector. Releasing or reversing must start again from the normal speed, and menus that set nothing must turn exactly as they do today.

OnForward and OnBackward each pass a literal to RotateAround, -1.5f and 1.5f, with the ball's own position as the pivot and Vector3.back as the axis. Nothing in either method looks at how long the input has been going on. The first call of a tap and the hundredth call of a long press produce the same angle, so the only way to travel further is to keep holding.

The literal cannot simply be raised. A bigger fixed step helps the long press and harms the tap, because a tap is just a few of the same calls. What separates the two cases is hold duration, so the angle has to depend on that. I keep 1.5 as the starting step and multiply it by a factor that grows from 1 to a configured maximum over a configured number of seconds.

Two public fields carry the option, MaxHoldSpeed and HoldRampTime, since public fields are how this component already takes its settings. MaxHoldSpeed defaults to 1, which makes the factor 1 at every moment, so the step is exactly -1.5 or 1.5 as now. Code that adds this component and only assigns RotatingBall, as the example menu scene does, therefore keeps the behaviour it has. The Range attribute keeps the inspector between 1 and 5, so nobody slows or reverses the ball there by accident.

The duration has to be measured somewhere, and Update is the right place. It already tells frames with rotation input from frames without, through _wasRotation, and clears that flag at its end. Adding Time.deltaTime in the branch that sees the flag counts each frame once, even if an input method happens to be called twice in that frame. Accumulating inside the input methods would count such a frame double. The branch without input is where the hold ends, so the time goes back to zero there, next to the point where _wasRotationBefore is cleared.

Release is not the only thing that should end a hold. A player can swing the stick from one side to the other without a single idle frame, and Update would then see one unbroken stretch of rotation. The ball would reverse at full speed, which is the moment when control matters most. So the last direction is remembered, and a call in the other direction sets the time to zero before the angle is worked out.

That rule needs the same few lines for both directions, and the two methods already repeat the sound start, the isDrag assignment and the StopCoroutine call. Writing the ramp twice would invite the copies to drift apart. I move the shared work into one private method, TurnBall, taking -1 for forward and 1 for backward, and leave the two overrides as single calls. The order of _wasRotation against isDrag and StopCoroutine differs slightly between the two methods today, but Update is what reads that flag, so taking the forward order for both should make no difference.

Take a top speed of 3 and a ramp of 1 second. Today a call made after half a second of holding forward turns the ball by -1.5, and so does a call after two seconds. With the ramp, the first call still gives -1.5, the call at half a second has a factor of 2 and gives -3, and anything from one second on gives -4.5. At 60 calls per second, the first second covers 90 degrees today and about 178 with these settings. With the default top speed, the half-second call gives -1.5 as before.

A ramp time of zero needs its own answer. Dividing by it on the first call would be zero over zero, and the resulting NaN would go straight into the ball's rotation. I read zero or less as no ramp at all, so the top speed applies at once. For positive ramp times, Mathf.Lerp clamps its third argument, so a very long hold stays at the maximum instead of growing without end.

Some things I leave alone. The rotate sound still starts at speed 1f and does not follow the ramp; tying the two together is a separate taste question. The step remains per call, not per second, so frame rate still affects the base speed, and changing that would alter every existing menu. Time.deltaTime also follows the time scale, so in a menu with time stopped the ramp would not advance and the ball would keep its normal step.

A test should fix the default first: many forward calls with Updates between them, each turning the ball by exactly the present angle. Then, with a top speed of 3, it should check that the step grows and levels off at 4.5 degrees, that one Update without input brings the next step back to 1.5, and that a direct switch from forward to backward does the same. A ramp time of zero should give the top speed on the first call. It still has to be checked in a real scene that a fast turn settles properly on a chapter, since StartRightRoundAn takes over once input stops.

@@ -1,6 +1,7 @@
 /*
  * Drives a rotating chapter selector from gamepad input. OnForward and OnBackward turn
- * RotatingBall 1.5 degrees per call and set a flag that Update reads to detect when input stops;
+ * RotatingBall 1.5 degrees per call, rising to MaxHoldSpeed times that while one direction is
+ * held, and set a flag that Update reads to detect when input stops;
  * at that point the ball's StartRightRoundAn runs if the menu is on the chapter screen. The ball
  * reports chapter changes through OnChapterChangedEvent, and OnChapterSet then fades out the old
  * chapter's highlight and fades in the new one. _prevChap holds the highlighted 1-based chapter,
@@ -20,6 +21,22 @@
 
     private bool _wasRotation;
     private bool _wasRotationBefore;
+
+    private const float RotationStep = 1.5f;
+    private float _holdTime;
+    private float _holdDirection;
+
+    /// <summary>
+    /// How many times faster than the first step the ball turns at the end of the ramp.
+    /// 1 keeps the speed constant however long a direction is held.
+    /// </summary>
+    [Range(1f, 5f)]
+    public float MaxHoldSpeed = 1f;
+
+    /// <summary>
+    /// Seconds of holding one direction until MaxHoldSpeed is reached. 0 applies it at once.
+    /// </summary>
+    public float HoldRampTime = 1f;
 
     public Transform[] AddObjInc;
     
@@ -111,6 +128,15 @@
 
     public override void OnForward()
     {
+        TurnBall(-1f);
+    }
+
+    /// <summary>
+    /// Turns the ball one step: direction is -1 for forward and 1 for backward. The step grows
+    /// with the time the same direction has been held.
+    /// </summary>
+    private void TurnBall(float direction)
+    {
         // The rotate sound is started only once, guarded by _soundActive.
         if (!RotatingBall._soundActive)
         {
@@ -121,23 +147,20 @@
         RotatingBall.isDrag = true;
         RotatingBall.StopCoroutine("BabyRightRound");
         _wasRotation = true;
-        // Turns -1.5 degrees about Vector3.back around the ball's own position on each call;
-        // OnBackward turns +1.5.
-        RotatingBall.rectTransform.RotateAround(RotatingBall.rectTransform.position, Vector3.back, -1.5f);
+        // Reversing without a pause starts the ramp again from the normal speed.
+        if (direction != _holdDirection)
+        {
+            _holdDirection = direction;
+            _holdTime = 0f;
+        }
+        var speed = HoldRampTime > 0f ? Mathf.Lerp(1f, MaxHoldSpeed, _holdTime / HoldRampTime) : MaxHoldSpeed;
+        // Turns about Vector3.back around the ball's own position on each call.
+        RotatingBall.rectTransform.RotateAround(RotatingBall.rectTransform.position, Vector3.back, direction * RotationStep * speed);
     }
 
     public override void OnBackward()
     {
-        if (!RotatingBall._soundActive)
-        {
-            RotatingBall._soundActive = true;
-            RotatingBall.SoundEvent.Invoke("rotate", true);
-            RotatingBall.SoundSpeedEvent.Invoke("rotate", 1f);
-        }
-        _wasRotation = true;
-        RotatingBall.isDrag = true;
-        RotatingBall.StopCoroutine("BabyRightRound");
-        RotatingBall.rectTransform.RotateAround(RotatingBall.rectTransform.position, Vector3.back, 1.5f);
+        TurnBall(1f);
     }
 
     public override void Update()
@@ -147,6 +170,7 @@
         if (_wasRotation)
         {
             _wasRotationBefore = true;
+            _holdTime += Time.deltaTime;
         }
         else
         {
@@ -159,6 +183,7 @@
                 }
             }
             _wasRotationBefore = false;
+            _holdTime = 0f;
         }
         _wasRotation = false;
     }
